When the virtual gamepad cannot deliver an input, a script finds out late and is told the wrong thing. SDL's failure codes are ignored, so a pad that fails to attach or a rejected button or axis ends in "waited 60 frames for the gamepad". Pressing a button the pad does not have, pulling a stick as if it were a trigger, or steering too gently to register also end in that timeout. A failed attach may even be retried on every frame. Any such input should fail at once, with SDL's own message or the bad argument named.

The virtual pad is the only way a script reaches the game's input. Press, Hold, Pull and Steer drive it the same way: each sets a button or axis through SDL, then waits in `Seen` or `Until` for `GamePad.GetState` to report the change. The wait is sixty frames, and if it runs out the script fails with "waited 60 frames for the gamepad". That message fits one case: the pad took the input and the game has not pumped it yet. Today it also covers several cases where the input can never arrive, and those deserve their own failure.

The first group comes from SDL itself. `SDL_JoystickAttachVirtual`, `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` all return an int, and SDL reports failure as a negative value. `SDL_JoystickOpen` returns a null pointer on failure. `VirtualPad` calls each of them and drops the result. `Attach` passes the index straight to `SDL_JoystickOpen`, so after a failed attach it opens index -1. That returns null, and `Attach` hands back `IntPtr.Zero`.

In `Update`, `joystick == IntPtr.Zero` is the sign that the pad still needs attaching. So a failed attach is probably retried on every frame. If the attach succeeds but the open fails, each retry adds one more virtual device. Meanwhile the script carries on and sets buttons on a zero handle. SDL rejects those calls, the rejection is ignored, and the failure finally shows up as a gamepad timeout, far from its cause.

The second group comes from the file's own tables and helpers. `Order` lists fifteen buttons, and `Button` maps a button through `Array.IndexOf`, which gives -1 for anything not listed. MonoGame's `Buttons` also has `LeftTrigger`, `RightTrigger` and the stick directions, and a flags combination such as A|B is not listed either. Take `Press(Buttons.LeftTrigger)`. Today it sends button -1, which SDL refuses, and the refusal is dropped. `Seen` then checks `IsButtonDown(LeftTrigger)` sixty-one times and throws "waited 60 frames for the gamepad". With the change, `Button` throws an `ArgumentException` naming `LeftTrigger` as not a button of the virtual pad, before anything reaches SDL.

`Pull` and `Trigger` have the same kind of hole. `Trigger` reads the left trigger for axis 4 and the right trigger for everything else. So `Pull(3)` moves the right stick's Y to full, then waits for the right trigger to pass 0.5, which never happens. `Pull(0)` or `Pull(1)` would do the same to the left stick. The doc comment already says the trigger is axis 4 or 5. `Pull` will now throw `ArgumentOutOfRangeException` for any other value, and the comment in `Trigger` will say that only 4 and 5 get that far.

`Steer` admits its own blind spot in a comment: an x of 0 never satisfies the wait, and the wait times out. The condition is `Pad.ThumbSticks.Left.X * x > 0.5f`. The stick reads at most 1 in magnitude, so the product can pass 0.5 only if x itself is beyond 0.5 on one side or the other. `Steer(0.4f, 10)` sets the axis to about 13107 and then waits on a product that is at most 0.4, so it times out. With the change it throws `ArgumentOutOfRangeException` before touching the axis. `Steer(1f, 20)`, which the level test uses, passes the new check and behaves exactly as before.

I considered making `Trigger` pick the trigger by the real axis number and fail in the wait instead. That still spends the sixty frames and still blames the gamepad, so a direct argument check is better.

For the SDL results, I want one small helper that turns a negative result into an `InvalidOperationException`. Its message names the SDL function and includes `SDL_GetError`'s text. That needs one more delegate, for `SDL_GetError`, which returns a pointer to a UTF-8 string. `Marshal.PtrToStringUTF8` reads it, and `Function` already loads any export by name, so nothing new is needed to reach it.

`Attach` will check the index from the attach call and the pointer from the open, and throw on either failure. It never returns a zero handle, so `Update`'s "attach when zero" test holds only once. The exception lands in `Update`'s catch, which stores it and calls `Game.Exit`. `Main` then prints "failed at frame 0" with SDL's reason.

One alternative was to keep a separate "attach tried" flag in `GameRun`. That would stop the repeated attaching but still let the script run against a pad that does not exist. Throwing from `Attach` fixes both problems in the place that knows what went wrong.

`VirtualPad.Axis` gets the same treatment, plus a range check of its own. `Attach` creates the pad with six axes, so only 0 to 5 are valid. Anything else becomes an `ArgumentOutOfRangeException` instead of a call SDL would refuse anyway. `GameRun.Axis` forwards to it unchanged, so a script's `run.Axis(3, -1f)` still sets the right stick's Y as before.

Where the exceptions surface matters. `Pull` and `Steer` are iterators, so their checks run on the first `MoveNext`. That happens inside the script's enumeration, inside `Update`'s try, which is where every other script failure is reported. `Hold` is not an iterator, so `VirtualPad.Button` throws when `Hold` is called. Scripts call it from within their own iterator, so that too lands in `Update`'s catch. No exception escapes the game loop unreported.

Nothing that works today changes behaviour. A successful SDL call returns 0 or a valid index, which `Check` lets through. Every listed button keeps its index in `Order`, and axis values are still clamped into a short the same way. The `Press`, `Pull(5)`, `Steer(1f, 20)`, `Hold(Buttons.Start, true)` and `Axis(3, -1f)` calls the tests make today all pass the new checks. What changes is the failure seen in the wrong cases: a specific exception at the step that caused it, instead of a timeout several frames later.

A test could pin this down with a script that calls `Press(Buttons.LeftTrigger)` right after `ToMainMenu`. The test would check that the child process fails with the button named rather than the gamepad timeout. A similar script could use `Pull(3)` or `Steer(0.2f, 5)`. Since `Play` only reports a pass or a fail with the child's output, such a test would have to look at the failure text. That probably needs a variant of `Play` that expects failure, so I leave the tests as they are for now.

@@ -200,7 +200,7 @@
 
         private static float Trigger(int axis)
         {
-            // Any axis other than 4 reads the right trigger.
+            // Pull lets through only axes 4 and 5, so any axis other than 4 is the right trigger.
             return axis == 4 ? Pad.Triggers.Left : Pad.Triggers.Right;
         }
 
@@ -250,6 +250,9 @@
         /// <summary>Pulls a trigger (axis 4 left, 5 right) and lets it go.</summary>
         public IEnumerable Pull(int trigger)
         {
+            // Axes 0 to 3 are the sticks: pulling one would wait on the right trigger, which never moves.
+            if (trigger != 4 && trigger != 5)
+                throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "a trigger is axis 4 (left) or 5 (right)");
             Axis(trigger, 1f);
             foreach (object step in Seen(() => Trigger(trigger) > 0.5f)) yield return step;
             Axis(trigger, 0f);
@@ -259,9 +262,11 @@
         /// <summary>Holds the left stick to one side (-1 left, 1 right) for the given frames once the game sees it.</summary>
         public IEnumerable Steer(float x, int frames)
         {
+            // The product exceeds 0.5 only on the side of x, and never while x is within -0.5..0.5,
+            // since the stick reads at most 1; such an x would only have the wait time out.
+            if (Math.Abs(x) <= 0.5f)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "steer with x beyond 0.5 either way");
             Axis(0, x);
-            // The product exceeds 0.5 only on the side of x. An x of 0 never satisfies it, and the
-            // wait times out.
             foreach (object step in Seen(() => Pad.ThumbSticks.Left.X * x > 0.5f)) yield return step;
             foreach (object step in Frames(frames)) yield return step;
             Axis(0, 0f);
@@ -329,12 +334,14 @@
     internal static class VirtualPad
     {
         /// <summary>
-        /// These signatures mirror the SDL2 virtual joystick functions they are bound to.
+        /// These signatures mirror the SDL2 virtual joystick functions they are bound to, and
+        /// SDL_GetError, which explains their failures.
         /// </summary>
         private delegate int AttachVirtual(int type, int axes, int buttons, int hats);
         private delegate IntPtr Open(int index);
         private delegate int SetButton(IntPtr joystick, int button, byte value);
         private delegate int SetAxis(IntPtr joystick, int axis, short value);
+        private delegate IntPtr GetError();
 
         private static IntPtr sdl;
 
@@ -354,14 +361,32 @@
         public static IntPtr Attach()
         {
             // Type 1 is SDL's game-controller type. It has 6 axes, 15 buttons (matching Order) and
-            // no hats.
+            // no hats. SDL gives a negative index, or a null joystick, on failure; either is thrown
+            // here, since a zero handle would have the next Update attach yet another device.
             int index = Function<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
-            return Function<Open>("SDL_JoystickOpen")(index);
+            Check(index, "SDL_JoystickAttachVirtual");
+            IntPtr joystick = Function<Open>("SDL_JoystickOpen")(index);
+            if (joystick == IntPtr.Zero)
+                throw new InvalidOperationException("SDL_JoystickOpen failed: " + Error());
+            return joystick;
+        }
+
+        /// <summary>SDL's message for its last failure.</summary>
+        private static string Error()
+        {
+            return Marshal.PtrToStringUTF8(Function<GetError>("SDL_GetError")());
+        }
+
+        /// <summary>Throws with SDL's message when a call gives a negative result, which is how SDL reports a failure.</summary>
+        private static void Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed: " + Error());
         }
 
         /// <summary>
-        /// A button's position in this array is its SDL button index. Array.IndexOf gives -1 for a
-        /// button not listed.
+        /// A button's position in this array is its SDL button index. A button not listed (a trigger
+        /// or a stick direction, for instance) has none, and Button refuses it.
         /// </summary>
         private static readonly Buttons[] Order =
         {
@@ -372,14 +397,21 @@
 
         public static void Button(IntPtr joystick, Buttons button, bool down)
         {
-            Function<SetButton>("SDL_JoystickSetVirtualButton")(joystick, Array.IndexOf(Order, button), (byte)(down ? 1 : 0));
+            int index = Array.IndexOf(Order, button);
+            // Triggers and stick directions are axes on the pad: Pull and Steer move them.
+            if (index < 0)
+                throw new ArgumentException(button + " is not a button of the virtual pad", nameof(button));
+            Check(Function<SetButton>("SDL_JoystickSetVirtualButton")(joystick, index, (byte)(down ? 1 : 0)), "SDL_JoystickSetVirtualButton");
         }
 
         public static void Axis(IntPtr joystick, int axis, float value)
         {
             // Maps -1..1 onto the short range. For example, 1 gives 32767 and -1 gives -32767, and
             // the clamp keeps out-of-range values within a short.
-            Function<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, axis, (short)Math.Clamp(value * 32767, -32768, 32767));
+            // Attach gives the pad six axes, 0 to 5.
+            if (axis < 0 || axis > 5)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "the virtual pad has axes 0 to 5");
+            Check(Function<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, axis, (short)Math.Clamp(value * 32767, -32768, 32767)), "SDL_JoystickSetVirtualAxis");
         }
     }
 }
